The incremental stats pass over a session's transcript files is hard to follow. The remaining byte budget travels by reference, completeness is a bare boolean that has to be combined by hand after each file, the resulting facts are built from positional arguments that are mostly nulls, and a private helper loops over stream reads although the platform already offers that. Someone changing the pending rules can easily swap two values unnoticed. Make the pass's running state and its result readable by name, and rely on the platform for filling buffers. Totals, pending status, budget limits and error handling must stay exactly as they are.

The stats pass answers two questions while it walks a session's files: how many bytes it may still read, and whether everything it has looked at was covered. Today those answers live in two loose locals, budget and complete. The first goes into ConsumeAppendedBytes as a ref long, the second comes back as a bool. The arithmetic is sound; the trouble is that the meaning of both values is only in the comments.

The completeness flag is updated in three forms. It starts as the return value for the main transcript, is and-ed with the return value for each subagent file, and is set to false by hand when the budget is spent before a file is opened. Inside ConsumeAppendedBytes the bare true and false returns carry the same idea, and a reader has to check the doc comment to learn that true means "nothing left behind" and not "something was read".

The result has the same weakness. SessionLedgerFacts takes six positional parameters, five of them nullable and two of those DateTime?. The guard for a missing main tally passes four nulls in a row. The pending branch passes stats, null, an event time and null again, then names only Pending. FirstEventUtc and FirstEventAfterCostStateUtc share a type, so exchanging them compiles and quietly yields a wrong event time.

I want one small object for the pass and named properties for the result. A nested StatsPass holds RemainingBytes, starting at StatsReadBudgetBytes, and IsComplete, starting at true. Its only operations are Charge and MarkIncomplete. Completeness can therefore only go from true to false, which is exactly what the and-ing achieves now, but a later change can no longer turn it back on by using a plain assignment where the compound one is needed.

The object has to be a local of the pass and not a field. The inspector is registered as a singleton, so state that outlives a pass would leak one session's spent budget into the next one. Creating it where budget is declared today gives each pass a fresh allowance, and it is still handed explicitly to every call that needs it.

I consider returning an enum or a tuple from ConsumeAppendedBytes instead. Either would name the outcome, but the caller would still have to fold each outcome into a running flag, and the budget would still need its own route. Since both values belong to the pass and not to a file, letting the method report into the pass is the simpler shape. The method then returns nothing, and each place where a file is left unfinished says so with MarkIncomplete.

The loop over subagent files keeps its order: cancellation is checked first, then the budget, then the file is read. When IsExhausted holds, the pass is marked incomplete and the loop breaks. That test is RemainingBytes <= 0, the same bound as today. It must accept negative values, because the search for a newline can read past the budgeted window, and the bytes then ingested are charged in full. Clamping at zero would also work, but it would add a rule that nothing needs.

A small file shows the arithmetic. Suppose ten bytes are appended, "abc", a newline, then "defghi", with nothing consumed before and plenty of budget. The read returns 10, the last newline is at index 3, and cut is 4. After ingesting, ConsumedBytes is 4 and the unread remainder is 6, so 4 + 6 reaches the length of 10. The present code returns true. The new code finds that 4 + 6 is not below 10 and leaves the pass complete.

With only 6 bytes of budget left, the same file gives a read of 6 and again a cut of 4. Now 4 + 2 is 6, which is short of 10. The present code returns false and leaves budget at 2. The new code marks the pass incomplete and leaves RemainingBytes at 2. The condition flips from >= to < only because it now guards the incomplete case, so equality still counts as covered.

For the facts, I build the part common to both outcomes once: Stats, with an all-zero total reported as null, FirstEventUtc and Pending. A complete pass then adds CostState, AppendedSinceCostState and FirstEventAfterCostStateUtc through a with expression. In the incomplete example those three stay null and Pending is true, as they are now. The guard for a missing main tally becomes an empty SessionLedgerFacts, whose defaults are the same nulls and a false Pending.

ReadFully is the last hand-made piece. It loops until it has the requested count or the stream returns 0, and it may return short. Stream.ReadAtLeast with the minimum set to the full buffer and throwOnEndOfStream set to false has that same contract. ReadExactly looks tempting but is wrong here: if the file shrinks between the length check and the read, it throws EndOfStreamException, which is an IOException, and the whole lines already in the buffer would be lost to this pass. The break on a zero-byte probe read also depends on the short return.

The early exits need care, because they do not all mean the same thing. No appended bytes means the file is covered, and so does an unterminated line that has been read all the way to the end of the file; both become plain returns that leave the pass untouched. A line beyond the probe ceiling advances ConsumedBytes, charges the budget and marks the pass incomplete. The two catch clauses do the same thing, so one filter for IOException and UnauthorizedAccessException replaces them, and any other exception still escapes.

The doc comment on ConsumeAppendedBytes has to change with the signature, since it refers to budget and to returning false. I also correct its scope while I am there: it blames only the byte budget, yet an unreadable file gives the same outcome today. The comment on the final check needs the same treatment, because there is no longer a value that "is false".

Tests should go through the public session read, since the types involved are private. Three cases are worth pinning: a transcript ending in a torn line is not pending and counts only its whole lines; a session whose files together exceed the budget is pending with null cost facts and settles on later passes; and a subagent file that cannot be opened leaves the result pending while the main transcript's totals survive. Each should hold equally before and after the change, which is the point of it.

@@ -214,10 +214,33 @@
     /// stats (<c>null</c> while empty — preserved and not yet written, I1), plus the byte-reconciled
     /// cost facts and the ledger's event-time signal (<c>null</c> while <c>Pending</c> — only
     /// meaningful with it).</summary>
-    private sealed record SessionLedgerFacts(
-        ClaudeSessionTokenStats? Stats, ClaudeCostState? CostState, DateTime? FirstEventUtc,
-        ClaudeTokenTotals? AppendedSinceCostState, DateTime? FirstEventAfterCostStateUtc = null,
-        bool Pending = false);
+    private sealed record SessionLedgerFacts
+    {
+        public ClaudeSessionTokenStats? Stats { get; init; }
+        public ClaudeCostState? CostState { get; init; }
+        public DateTime? FirstEventUtc { get; init; }
+        public ClaudeTokenTotals? AppendedSinceCostState { get; init; }
+        public DateTime? FirstEventAfterCostStateUtc { get; init; }
+        public bool Pending { get; init; }
+    }
+
+    /// <summary>The running state of one stats pass: what is left of the byte budget that all of a
+    /// session's files share, and whether every file so far was covered to its end. Lives for a single
+    /// pass only.</summary>
+    private sealed class StatsPass
+    {
+        /// <summary>May drop below zero: a line that outgrows the budgeted window is still ingested whole.</summary>
+        public long RemainingBytes { get; private set; } = StatsReadBudgetBytes;
+
+        /// <summary>Starts out true and never recovers once a file was left unfinished.</summary>
+        public bool IsComplete { get; private set; } = true;
+
+        public bool IsExhausted => RemainingBytes <= 0;
+
+        public void Charge(int bytes) => RemainingBytes -= bytes;
+
+        public void MarkIncomplete() => IsComplete = false;
+    }
 
     /// <summary>One incremental pass across the session's live files under the lock. The transcript's
     /// main ledger charges to its own slot; subagent files charge to <c>Subagents</c>
@@ -245,23 +268,27 @@
             foreach (var stale in entry.Files.Keys.Where(k => !live.Contains(k)).ToList())
                 entry.Files.Remove(stale);
 
-            long budget = StatsReadBudgetBytes;
+            var pass = new StatsPass();
             // The main transcript is consumed first, so it gets first claim on the shared budget.
             // Only subagent files record per-message usage.
-            var complete = ConsumeAppendedBytes(entry, transcriptPath, recordMessages: false, ref budget);
+            ConsumeAppendedBytes(entry, transcriptPath, recordMessages: false, pass);
             foreach (var childPath in childPaths)
             {
                 ct.ThrowIfCancellationRequested();
                 // Once the budget is spent, the remaining subagent files are left for a later pass
                 // and the result is marked Pending.
-                if (budget <= 0) { complete = false; break; }
-                complete &= ConsumeAppendedBytes(entry, childPath, recordMessages: true, ref budget);
+                if (pass.IsExhausted)
+                {
+                    pass.MarkIncomplete();
+                    break;
+                }
+                ConsumeAppendedBytes(entry, childPath, recordMessages: true, pass);
             }
 
             // The main tally is missing only if its entry was never created, which cannot happen
             // after the call above. This guard returns empty facts.
             if (!entry.Files.TryGetValue(transcriptPath, out var main))
-                return new SessionLedgerFacts(null, null, null, null);
+                return new SessionLedgerFacts();
             var subagents = childPaths
                 .Select(f => entry.Files.TryGetValue(f, out var tally)
                     ? tally.Accumulator.Messages
@@ -273,13 +300,19 @@
             // Cost facts are only valid once every byte is reconciled. While Pending they are
             // withheld, and only the running stats and earliest event time go back. An all-zero
             // total is reported as null.
-            return complete
-                ? new SessionLedgerFacts(
-                    merged.Total.IsZero ? null : merged, composed.CostState,
-                    composed.EarliestEventUtc, composed.AppendedSinceCostState,
-                    composed.FirstEventAfterCostStateUtc)
-                : new SessionLedgerFacts(merged.Total.IsZero ? null : merged, null, composed.EarliestEventUtc, null,
-                    Pending: true);
+            var facts = new SessionLedgerFacts
+            {
+                Stats = merged.Total.IsZero ? null : merged,
+                FirstEventUtc = composed.EarliestEventUtc,
+                Pending = !pass.IsComplete,
+            };
+            if (facts.Pending) return facts;
+            return facts with
+            {
+                CostState = composed.CostState,
+                AppendedSinceCostState = composed.AppendedSinceCostState,
+                FirstEventAfterCostStateUtc = composed.FirstEventAfterCostStateUtc,
+            };
         }
     }
 
@@ -302,11 +335,11 @@
     }
 
     /// <summary>Reads the bytes appended to <paramref name="path"/> since the last pass, up to the shared
-    /// <paramref name="budget"/>, and feeds every complete line to the file's accumulator; a file shorter
-    /// than what was already consumed is treated as rewritten and re-read from the start.
-    /// Returns false when the remaining byte budget (shared across all files of the session) was too
-    /// small to cover the appended bytes — the caller marks the session as "stats incomplete".</summary>
-    private static bool ConsumeAppendedBytes(SessionCacheEntry entry, string path, bool recordMessages, ref long budget)
+    /// budget left in <paramref name="pass"/>, and feeds every complete line to the file's accumulator; a
+    /// file shorter than what was already consumed is treated as rewritten and re-read from the start.
+    /// Marks the pass incomplete when the file could not be read or its appended bytes were not all
+    /// covered — the caller then reports the session's stats as pending.</summary>
+    private static void ConsumeAppendedBytes(SessionCacheEntry entry, string path, bool recordMessages, StatsPass pass)
     {
         try
         {
@@ -317,13 +350,13 @@
             // restarts from zero rather than seeking past the end.
             if (stream.Length < tally.ConsumedBytes) tally.Reset();
             var available = stream.Length - tally.ConsumedBytes;
-            if (available <= 0) return true;
+            if (available <= 0) return;
             stream.Seek(tally.ConsumedBytes, SeekOrigin.Begin);
             // Never read more than the shared budget. For example, with 3 MiB left and 5 MiB
             // appended, only 3 MiB is read and the rest waits for a later pass.
-            var toRead = (int)Math.Min(available, budget);
-            var chunk = new byte[toRead];
-            var read = ReadFully(stream, chunk, 0, toRead);
+            var chunk = new byte[(int)Math.Min(available, pass.RemainingBytes)];
+            // Fills the whole chunk unless the file ends first, in which case the read is short.
+            var read = stream.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false);
 
             // Torn-tail handling (app://SAFETY.md): never ingest past the last newline. The scan beyond
             // the read budget is per-line probing (LineProbeStepBytes) only — not a second opinion on when
@@ -336,7 +369,7 @@
             {
                 var more = (int)Math.Min(LineProbeStepBytes, stream.Length - tally.ConsumedBytes - read);
                 Array.Resize(ref chunk, read + more);
-                var moreRead = ReadFully(stream, chunk, read, more);
+                var moreRead = stream.ReadAtLeast(chunk.AsSpan(read, more), more, throwOnEndOfStream: false);
                 if (moreRead == 0) break;
                 read += moreRead;
                 lastNewline = chunk.AsSpan(0, read).LastIndexOf((byte)'\n');
@@ -348,13 +381,14 @@
                 // Partial line only: the file end is a truncated line unless we read up to EOF. An
                 // oversized first line stays complete once fully read — "no newline in the window yet"
                 // is not the same as "the file is mid-line".
-                if (tally.ConsumedBytes + read >= stream.Length) return true;
+                if (tally.ConsumedBytes + read >= stream.Length) return;
                 // A line longer than the probe ceiling is skipped without being parsed: its bytes
                 // are marked consumed so later passes move past it, and the pass reports
                 // incomplete.
                 tally.ConsumedBytes += read;
-                budget -= read;
-                return false;
+                pass.Charge(read);
+                pass.MarkIncomplete();
+                return;
             }
             // Ingest only through the last newline. The bytes after it stay unconsumed and are
             // re-read on the next pass, once the writer has finished that line.
@@ -362,27 +396,15 @@
             foreach (var line in Encoding.UTF8.GetString(chunk, 0, cut).Split('\n'))
                 tally.Accumulator.ConsumeLine(line);
             tally.ConsumedBytes += cut;
-            budget -= cut;
-            // Complete only when the unconsumed torn remainder runs to EOF. If the budget stopped
-            // the read short of the file end, this is false.
-            return tally.ConsumedBytes + (read - cut) >= stream.Length;
-        }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
-    }
-
-    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
-    {
-        var total = 0;
-        // A single Read may return fewer bytes than requested. The loop keeps reading until count
-        // is reached or EOF, where it returns 0, and may return short.
-        while (total < count)
-        {
-            var n = stream.Read(buffer, offset + total, count - total);
-            if (n == 0) break;
-            total += n;
-        }
-        return total;
+            pass.Charge(cut);
+            // The file is covered only when the unconsumed torn remainder runs to EOF. If the
+            // budget stopped the read short of the file end, the rest waits for a later pass.
+            if (tally.ConsumedBytes + (read - cut) < stream.Length) pass.MarkIncomplete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            pass.MarkIncomplete();
+        }
     }
 
 
